The cap on loose cursed gold is checked for only one arrangement of directly spawned items: five loose pieces and one held, all of the same kind. Nothing pins what happens at exactly three loose pieces, one past it, or below it while held pieces push the total over. Nor does that check show that the cap is shared between the gold kinds rather than applied to each separately. Cover these arrangements for the server's scrap run, including gold that is all held. Keep the existing check as strict as it is, and let no case leave gold behind for the next.

The cap of 3 on loose gold is a rule about counting, and rules like that go wrong at their edges. The present setup instantiates six copies of `GoldScrapRegistration.Items[0].spawnPrefab`, marks `gold[5]` as held, and finally expects three loose pieces and a surviving held one. That is a single point, with five loose, well past the limit. It is a good check, but it leaves the neighbourhood of the limit untested.

The kind of gold is the larger gap. Every piece in that setup comes from `Items[0]`, so a cap counted separately for each registered item would satisfy it just as well as a cap on the total. Five loose pieces of one kind shrink to three under either rule. The file's opening comment speaks simply of loose gold beyond a cap of 3, which I read as one limit for all of it, and a direct case should say so.

Two loose pieces of each of three kinds separate the two readings. A limit per kind sees 2, 2 and 2, removes nothing and leaves six. A shared limit leaves three. So six loose, none held, three kinds, with three expected to remain, is the most valuable case here. I am relying on all three registered prefabs carrying `CursedGoldItem` as the first one does. That is probably so, and if it is not, the cases with held gold of all three kinds fail visibly.

On the boundary I want three loose pieces to stay three and four to become three. The first catches a comparison that removes gold once the limit is merely reached. The second catches one that waits for more than a single extra. The present five loose pieces can miss both mistakes, because a run that trims down to three whenever it acts at all gives the right answer there.

Held gold needs cases of its own. With two loose and two held there are four pieces in all, but only two that the cap should consider, so both loose pieces must remain. Four held and none loose must leave all four alone. Four loose with four held combines the two rules: three loose remain, and every held piece does too. Each case therefore asserts the loose count and the held count separately, since one total could hide a held piece being removed in place of a loose one.

These differ only in numbers, so a parameterised test suits them better than a row of near-identical facts. Its inputs are the loose count, the held count, the number of kinds, and the loose count expected afterwards. I write the expected count out rather than computing it from the cap, because a formula in the test would repeat the rule being tested.

The setup is worth sharing with the existing weight test. A helper takes the loose and held counts and the number of kinds, cycles through that many registered items, and marks everything after the loose pieces as held. The older test asks it for five loose, one held and one kind. That yields the same six objects from `Items[0]`, with index 5 held, so its `Assert.True(gold[5])` still refers to the held piece. Switching it to mixed kinds would be tempting, but it would give up the single-kind arrangement it checks today.

Cleanup matters more once several cases run in succession. Today the older test calls `Object.Destroy` on the surviving gold and then goes straight on to the prop and `ShipHasLeft`. Unity defers destruction to the end of the frame, so a following case might still find those pieces and count them against its own cap. A shared cleanup destroys what is left and then steps the engine once, which should complete the removal. The new test runs it in a `finally`, so a failed count does not spoil the next case. The older test still cleans up only after its assertions pass, and I leave that order alone.

The new cases load Experimentation, the moon the older test already uses, and step once before calling `SpawnScrapInLevel`, so the pieces have been through a frame when the server looks at them. They assume, as the older test does, that no interior exists at that point and the call adds no scrap of its own. I count only the objects each case created, though stray gold from elsewhere could still affect the cap, which is another reason to clean up fully.

I do not assert which loose pieces survive, because nothing here establishes an order and fixing one would turn an accident into a requirement. I also leave the log out of these cases: whether a run that removes nothing writes anything still has to be checked, and the counts settle the question without it. The only import needed is `System.Collections.Generic`, for the list type the helpers pass around.

@@ -4,6 +4,7 @@
  * loose gold beyond a cap of 3, and spawned gold carries a fixed scrap value. Settings changed for
  * a case are put back in finally blocks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Apollo11Mod.Items;
 using Apollo11Start;
@@ -22,6 +23,29 @@
         /// </summary>
         static int[] Gold(SelectableLevel l) =>
             l.spawnableScrap.Where(s => GoldScrapRegistration.Items.Contains(s.spawnableItem)).Select(s => s.rarity).ToArray();
+
+        /// <summary>
+        /// Spawns loose gold followed by held gold, taking the first so many registered kinds in
+        /// turn.
+        /// </summary>
+        static List<CursedGoldItem> SpawnGold(int loose, int held, int kinds)
+        {
+            var gold = Enumerable.Range(0, loose + held)
+                .Select(i => Object.Instantiate(GoldScrapRegistration.Items[i % kinds].spawnPrefab).GetComponent<CursedGoldItem>())
+                .ToList();
+            foreach (CursedGoldItem g in gold.Skip(loose)) g.isHeld = true;
+            return gold;
+        }
+
+        /// <summary>
+        /// Destroys the gold that is left and steps once, so that none of it counts toward the cap
+        /// of a later case.
+        /// </summary>
+        static void RemoveGold(List<CursedGoldItem> gold)
+        {
+            foreach (var g in gold.Where(g => g)) Object.Destroy(g.gameObject);
+            EngineHost.Step(GameHost.Step);
+        }
 
         [Fact]
         public void GoldIsRegisteredWeighedOnApolloValuedAt500AndCappedIndoors()
@@ -64,6 +88,38 @@
             finally { GameHost.EndRound(); }
         }
 
+        [Theory]
+        // At the cap and one past it, all of one kind.
+        [InlineData(3, 0, 1, 3)]
+        [InlineData(4, 0, 1, 3)]
+        // Two of each kind: no kind is over the cap by itself, but the total is.
+        [InlineData(6, 0, 3, 3)]
+        // Over the cap only if held gold were counted.
+        [InlineData(2, 2, 1, 2)]
+        [InlineData(0, 4, 3, 0)]
+        // Extras to remove, with more held gold than the cap beside them.
+        [InlineData(4, 4, 3, 3)]
+        public void LooseGoldSharesOneCapAndHeldGoldIsLeftAlone(int loose, int held, int kinds, int looseLeft)
+        {
+            World.Boot();
+            GameHost.LoadLevel(GameHost.Moons.Find(m => m.PlanetName == "Experimentation"));
+            var gold = SpawnGold(loose, held, kinds);
+            try
+            {
+                EngineHost.Step(GameHost.Step);
+                GameHost.Manager.SpawnScrapInLevel();
+                EngineHost.Step(GameHost.Step);
+                // Counted apart, so that a held item removed in place of a loose one shows.
+                Assert.Equal(looseLeft, gold.Count(g => g && !g.isHeld));
+                Assert.Equal(held, gold.Count(g => g && g.isHeld));
+            }
+            finally
+            {
+                RemoveGold(gold);
+                GameHost.Round.ShipHasLeft();
+            }
+        }
+
         [Fact]
         public void WeightFollowsTheMoonListAndOnlyTheServerRemovesLooseGold()
         {
@@ -88,8 +144,7 @@
             // A non-gold prop keeps the value it is given.
             prop.SetScrapValue(77);
             Assert.Equal(77, prop.scrapValue);
-            var gold = Enumerable.Range(0, 6).Select(_ => Object.Instantiate(GoldScrapRegistration.Items[0].spawnPrefab).GetComponent<CursedGoldItem>()).ToList();
-            gold[5].isHeld = true;
+            var gold = SpawnGold(loose: 5, held: 1, kinds: 1);
             var client = new GameObject("Client").AddComponent<NetworkManager>();
             client.StartClient(1);
             // Run while the client manager is started; SetSingleton afterwards gives the host its
@@ -107,7 +162,7 @@
             // remain).
             Assert.Equal(3, gold.Count(g => g && !g.isHeld));
             Assert.True(gold[5]);
-            foreach (var g in gold.Where(g => g)) Object.Destroy(g.gameObject);
+            RemoveGold(gold);
             Object.Destroy(prop.gameObject);
             GameHost.Round.ShipHasLeft();
         }
